Each time an ambient render plan is written for a preview that already has one, the old JSON file is overwritten in place. An interrupted write can leave a cut-off file with the good plan gone, and even a clean write leaves nothing to compare the new plan with. A rewrite should never expose a half-written plan, and the plan it displaces should stay available beside the new one, one generation back. Writing an identical plan should disturb neither file. The plan-written log line should also say whether the file was created, replaced or unchanged. The returned path and the plan's file name must stay the same.

The plan is serialised with `JsonOptions` and handed to `File.WriteAllText`, aimed straight at the final path. Serialisation finishes before the file is opened, so a plan that cannot be serialised does no harm. The danger starts after that: `WriteAllText` truncates whatever is at the path and then fills it. If the process dies or the disk fills in between, the old plan is already gone and the new one is incomplete. Anything reading the file at that moment can also meet JSON that does not parse.

The second loss happens even when all goes well. The path depends only on the preview's directory and file name stem, so every run for the same preview lands on the same file. The log line records `PlanHash` and several other hashes, which tells me that two plans differ but not where. For an artifact whose use is probably inspection, the displaced plan is exactly what I want to lay beside the new one, and today it no longer exists.

Both problems sit in the same step, so I want one operation that covers them. `File.Replace` does: it swaps a finished file into place and moves the displaced file to a backup name. I write the JSON to a temporary file first, in the same directory so that the swap stays on one volume, and only then touch the real path. When no plan exists yet, `File.Replace` has nothing to replace and would throw, so that case uses `File.Move`. I pass `overwrite: true` there because the present code overwrites without complaint, and a file that turns up between the existence check and the move should not become a new failure.

Keeping one generation raises a question about repeated runs. If the same plan is written twice and I always swap, the second run pushes the current plan into the backup, and the earlier, different plan is lost. So I compare the text on disk with the new JSON first and stop when they match. I compare the full text instead of relying on `PlanHash`, because I should not assume the hash covers every serialised property. If the plan carries something like a creation time, the texts will always differ and this shortcut never applies; that is worth checking, but the result is still correct.

Take a preview at `C:\out\clip.mp4` with plan A already in `C:\out\clip.ambient.renderplan.json`, and write plan B. Today the file holds B and A is gone. With the new lines it holds B, and A is in `C:\out\clip.ambient.renderplan.previous.json`. Write B again: today the file is rewritten with the same bytes, while the new lines leave both files alone, so A is still there to compare. On a first run with no plan present, only the plan file appears and no previous file is made.

I considered time-stamped or hash-named copies, which would keep the whole history. They would pile up beside the preview and need a clean-up rule that nobody has asked for. One fixed backup name has a bounded cost, and `Path.ChangeExtension` derives it from the plan path. The name does not end in `.ambient.renderplan.json`, so a search on that ending would not mistake the old plan for the current one.

Failures still reach the caller as exceptions, as they do now; I add no handling that would hide them. The `finally` block deletes the temporary file, which matters only when a step failed, since after a successful move or swap there is nothing at that name and `File.Delete` accepts that. The GUID in the name keeps two overlapping writes from sharing a temporary file. One difference remains on Windows: a reader that allows shared writing but not deletion could block the swap where it would not have blocked an in-place write. I accept that as the price of never exposing partial content.

The existing log event says the plan was written, which is no longer literally true for an identical plan. I keep the event tag and the existing fields and append `PlanFile`, holding `Created`, `Replaced` or `Unchanged`. The comments that promise an overwrite and a finished write need mending too. `SceneDirectorAtmosphereSegmentPlanWriter` stores the returned string as its ambient plan path, and `return path;` still gives it the same value in all three cases. The contract writer is also still called every time, after the plan file is in place.

Tests should use a temporary directory and write A, then B, then B again, checking both files after each step: A alone, then B with A as previous, then no change. A further case should start from a truncated plan file and expect the new plan in place with the damaged text moved aside, because the comparison reads plain text and never parses it. Each case should also confirm that no `.tmp` file remains.

@@ -3,7 +3,9 @@
  * stem plus ".ambient.renderplan.json", then writes the preview/final contract through
  * SceneDirectorAmbientPreviewFinalPlanContractWriter and logs both results. The plan's JSON file
  * path is returned, or an empty string when the runtime flag is off, the base path is blank, or no
- * directory can be taken from it.
+ * directory can be taken from it. A plan that differs from the one already there replaces it in one
+ * step, and the replaced plan is kept as ".ambient.renderplan.previous.json"; an identical plan
+ * leaves both files alone.
  */
 using System.IO;
 using System.Text.Json;
@@ -40,13 +42,13 @@
         }
 
         Directory.CreateDirectory(directory);
-        // For example "C:\out\clip.mp4" becomes "C:\out\clip.ambient.renderplan.json"; an existing
-        // file there is overwritten.
+        // For example "C:\out\clip.mp4" becomes "C:\out\clip.ambient.renderplan.json"; a different
+        // plan already there moves to "C:\out\clip.ambient.renderplan.previous.json".
         var path = Path.Combine(
             directory,
             Path.GetFileNameWithoutExtension(basePreviewPath) + ".ambient.renderplan.json");
-        File.WriteAllText(path, JsonSerializer.Serialize(plan, JsonOptions));
-        // Runs only after the plan file is written; it reports the contract file path through the
+        var planFileOutcome = StorePlanFile(path, JsonSerializer.Serialize(plan, JsonOptions));
+        // Runs only after the plan file is in place; it reports the contract file path through the
         // out parameter, and its Passed flag is logged below.
         var parity = SceneDirectorAmbientPreviewFinalPlanContractWriter.Write(
             cardId,
@@ -54,7 +56,7 @@
             plan,
             out var contractPath);
         Log.Information(
-            "[SD_AMBIENT_RENDER_PLAN_WRITTEN] Card={CardId} Path={Path} PlanHash={PlanHash} SharedIdentity={SharedIdentity} PreviewPlan={PreviewPlan} FinalPlan={FinalPlan} ContractHash={ContractHash} TrackHash={TrackHash} SegmentPlanHash={SegmentPlanHash} Items={Items} Quality={QualityTier} Contract={ContractPath} ParityPassed={ParityPassed}",
+            "[SD_AMBIENT_RENDER_PLAN_WRITTEN] Card={CardId} Path={Path} PlanHash={PlanHash} SharedIdentity={SharedIdentity} PreviewPlan={PreviewPlan} FinalPlan={FinalPlan} ContractHash={ContractHash} TrackHash={TrackHash} SegmentPlanHash={SegmentPlanHash} Items={Items} Quality={QualityTier} Contract={ContractPath} ParityPassed={ParityPassed} PlanFile={PlanFileOutcome}",
             cardId,
             path,
             plan.PlanHash,
@@ -67,7 +69,8 @@
             plan.Items.Count,
             plan.QualityTier,
             Path.GetFileName(contractPath),
-            parity.Passed);
+            parity.Passed,
+            planFileOutcome);
         Log.Information(
             "[SD_AMBIENT_PREVIEW_FINAL_PLAN_SEEDED] Card={CardId} PlanHash={PlanHash} SharedIdentity={SharedIdentity} PreviewPlan={PreviewPlan} FinalPlan={FinalPlan} Role={Role} SourceOffsetRule=SegmentStart Owner=SceneDirector RenderRole=Executor",
             cardId,
@@ -78,4 +81,36 @@
             plan.PlanRole);
         return path;
     }
+
+    // Returns "Created", "Replaced" or "Unchanged" for the log.
+    private static string StorePlanFile(string path, string json)
+    {
+        var hasExistingPlan = File.Exists(path);
+        // Swapping in an identical plan would push the last different one out of the previous file.
+        if (hasExistingPlan && string.Equals(File.ReadAllText(path), json, StringComparison.Ordinal))
+        {
+            return "Unchanged";
+        }
+
+        // Same directory as the plan, so the final step never crosses volumes.
+        var temporaryPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            File.WriteAllText(temporaryPath, json);
+            if (hasExistingPlan)
+            {
+                var previousPath = Path.ChangeExtension(path, ".previous.json");
+                File.Replace(temporaryPath, path, previousPath, ignoreMetadataErrors: true);
+                return "Replaced";
+            }
+
+            File.Move(temporaryPath, path, overwrite: true);
+            return "Created";
+        }
+        finally
+        {
+            // Still present only when a step above failed; deleting a missing file is harmless.
+            File.Delete(temporaryPath);
+        }
+    }
 }
